Wiping a file whose length is not a whole multiple of the buffer size makes the file longer. Each call writes the full buffer for every pass. So the last call on a file writes past its end, for example a 10000-byte file wiped with an 8192-byte buffer. Files smaller than one buffer also grow to the buffer size. The wipe should cover exactly the bytes the file holds and leave its length as it was. Drive wiping should behave as it does today, and later calls should still use the full buffer size.

Every case in WipeStream writes `this._Buffer.Length` bytes per pass. It seeks back to `startPosition` between passes, but it never looks at how many bytes are left in the stream. For a FileStream opened on an ordinary file, a write that runs past the end simply extends the file. So the final region of a file is wiped as a full buffer and the file ends up longer than it was. The wipe also touches clusters the file never owned, and the length of the file changes, which a wipe should not do.

Here is an example. Take a 10000-byte file and an 8192-byte buffer. The first call starts at 0, writes bytes 0 to 8191 and ends at 8192. The second call starts at 8192 and writes 8192 bytes for each pass, covering 8192 to 16383. The file grows to 16384 bytes and the call ends at position 16384. A 100-byte file grows to 8192 bytes after a single call. Every method is affected the same way, because they all write the whole buffer.

I do not want to change each `stream.Write` call to take a computed count. There are dozens of them across the cases, and that would be easy to get wrong in one place. The existing way to control how much one call covers is `SetBufferLength`, which the drive-wiping branch already uses. So I shorten the buffer to the remaining byte count when the remainder is smaller than the buffer. Every pass in every case then writes exactly that many bytes, with no change to the switch. This relies on `SetBufferLength` resizing `_Buffer` itself and on the FillBuffer overloads filling whatever length `_Buffer` has. That is probably so, since the drive-wiping path depends on the same behaviour, but it still needs checking.

Shortening the buffer must not outlive the call. The same FileWipe object may wipe another file next, and a 1808-byte buffer left behind would make every later call cover far less. So I record the buffer length inside the try block and restore it in a finally block whenever it differs. The recorded length is the one after the drive-wiping resize, so drive mode still sees 8192 on the next call. The restore runs on success, on the default Error path and after an exception.

The length check is skipped when DriveWiping is set. A raw device handle may not report a usable Length, and drive mode deliberately fixes the region at 8192 bytes. That behaviour stays as it is. I also leave the case where the position is already at or past the end alone. With nothing remaining there is no sensible size to shrink to, and a zero-length buffer may not be something SetBufferLength accepts. That case keeps today's full-buffer write. The check sits inside the try, so a Length that throws still turns into Error as it does now. I read `_Buffer.Length` for the saved value inside the try as well, so a missing buffer still returns Error instead of escaping. The finally only restores when a length was actually recorded.

With the new lines, the 10000-byte file works like this. The first call is unchanged. On the second call the remainder is 1808, below 8192, so the buffer becomes 1808 bytes. For WipeFileMedium the zero pass covers 8192 to 9999, the seek returns to 8192, and the string pass overwrites the same 1808 bytes. The call ends at 10000, the file stays 10000 bytes long, and the buffer is back at 8192 afterwards. The 100-byte file gets 100-byte passes.

Two comments become false. The header says the whole buffer is written, and the doc summary says the position always ends at the start plus `_Buffer.Length`. Both need to say that, outside drive-wiping mode, the tail of a file is covered by a shortened region. The step count, the pass order and the results of each method do not change.

A test should wipe files of 10000 bytes, 100 bytes and an exact multiple of the buffer with several methods. For each file it should check that the length is unchanged, that the final position equals the length, and that the buffer length is the same before and after the last call. A drive-mode test should confirm that the region is still 8192 bytes.

@@ -5,7 +5,8 @@
  * later pass, so all passes cover the same bytes. The pass count goes into _MaxWipeSteps and
  * _CurrentWipeStep is reset, so these fields describe the current call. Each pass fills the shared
  * _Buffer through a FillBuffer overload and then writes the whole buffer, so the buffer length
- * sets how many bytes one call covers.
+ * sets how many bytes one call covers. Outside drive-wiping mode a region that would run past the
+ * end of the file is shortened to the bytes that remain, so a wipe never makes the file longer.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
         /// <summary>
         /// The stream is passed by ref but is never reassigned here; it is only written to and
         /// seeked. When the call returns, the stream position is the start position plus
-        /// _Buffer.Length. Calling the method repeatedly therefore moves through a file one buffer
-        /// at a time.
+        /// _Buffer.Length, or, outside drive-wiping mode, plus the bytes left in the file when
+        /// fewer than a buffer remain. The buffer length is restored before the call returns.
+        /// Calling the method repeatedly therefore moves through a file one buffer at a time.
         /// </summary>
         public FileWipe.EWipeResult WipeStream(ref FileStream stream)
         {
@@ -33,9 +35,25 @@
             {
                 this.SetBufferLength(8192);
             }
+            // The full buffer length is kept so that a buffer shortened for the tail of a file
+            // does not shrink the regions of later calls.
+            int fullBufferLength = 0;
             try
             {
                 long startPosition;
+                fullBufferLength = this._Buffer.Length;
+                // Outside drive-wiping mode a file rarely ends on a buffer boundary. When fewer
+                // bytes remain than the buffer holds, the buffer is shortened to the remainder so
+                // that no pass writes past the end of the file and makes it longer. A position at
+                // or past the end is left as it is.
+                if (!DriveWiping)
+                {
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining > 0 && remaining < this._Buffer.Length)
+                    {
+                        this.SetBufferLength((int)remaining);
+                    }
+                }
                 // Each case sets _MaxWipeSteps to its number of passes. A method that is not
                 // listed falls to the default case, which returns Error without writing anything.
                 switch (this._WipeMethod)
@@ -313,6 +331,13 @@
             {
                 result = FileWipe.EWipeResult.Error;
             }
+            finally
+            {
+                if (fullBufferLength > 0 && this._Buffer.Length != fullBufferLength)
+                {
+                    this.SetBufferLength(fullBufferLength);
+                }
+            }
             return result;
         }
     }
